Starting a scene from the command line only works with its exact internal name. Typing "3", "Scene3" or "scene 3" builds an empty scene with just a camera and prints "no scene named …", with nothing to say which names would have worked. The gap between scene3 and scene5 makes guessing harder still. I want loose forms of a scene name to pick the right scene: any letter case, spaces inside, or just the number. When a name truly matches nothing, the message should also list the scenes that exist, so the player can retry.

Today `Load` hands its argument straight to `EngineHost.Load`, after setting `Build` as the scene builder. `Build` prints "scene: " plus the name, makes the camera, and switches on the exact string. The cases are "scene1", "scene2", "scene3", "scene5", "scene6" and "menu". Anything else falls to the default branch, which prints "no scene named " plus the name and breaks, so the player is left with only the camera.

The program passes its first command-line argument to `Load`, or "scene1" when there is none. Whatever a person types therefore reaches the switch untouched. The switch is case-sensitive and has no tolerance for spacing. The numbering also skips 4, so a user cannot count their way through the scenes. The cause is simply that nothing stands between the typed text and the switch.

For example, an argument of "3" today gives `EngineHost.Load("3")`. `Build` prints "scene: 3", makes the camera and prints "no scene named 3". An argument of "Scene5" gives the same failure. After the change, "3" becomes "scene3" before the engine sees it, so the pump, bike, road button and the rest are built. "Scene5" becomes "scene5" and builds the car wash. An argument of "4" still matches nothing. It prints "no scene named 4" and then "scenes: scene1, scene2, scene3, scene5, scene6, menu".

I want one list of the names that `Build` knows, so that the resolver and the error message read from the same place. I'm adding a public static readonly string array `Names` at the top of the class. It holds the six names in the same order as the switch cases. The array duplicates the case labels, but C# cannot enumerate a switch. A comment tying the array to `Build` is the honest way to keep the two in step. If a scene4 is ever added, both need it.

The resolver is a public static `Resolve(string)`. It trims the input, lower-cases it with `ToLowerInvariant` and removes inner spaces. If what is left parses as an integer, it turns into "scene" followed by that number. It then looks the key up in `Names`. A match returns the canonical name from the array. No match returns the original input unchanged, with no trimming or lower-casing, so the default message shows exactly what the user typed.

I use the invariant culture on purpose. A culture-sensitive lower-casing could turn "I" into something other than "i" on some locales. `int.TryParse` also accepts forms like "03" and "+3", which then give "scene3". That is harmless and even friendly. A negative number gives "scene-1", which matches nothing and falls through to the message.

Null needs a decision. Today `Load(null)` would pass null to `EngineHost.Load`, and whatever that does today should stay. So `Resolve` returns null for null rather than throwing from `Trim`. The test harness only calls `Load` when its scene is not null, and the program always passes a string, so neither caller reaches that path. Keeping null as null means the change does not add a new exception where there was none.

I could have added more case labels to the switch instead: "Scene1", "1" and so on. That multiplies the labels, still misses "scene 1" and "SCENE1", and gives no list for the message. Another option is normalising only inside `Build`. But the engine probably keeps the name it was given in `EngineHost.Load`, perhaps as the loaded level name that scripts may compare against. So I resolve in `Load`, before the engine sees the name, and everything downstream gets the canonical spelling.

I also call `Resolve` at the top of `Build`. That makes sense if scripts reload scenes through the engine rather than through `Load`, which seems probable for buttons like next, home and replay. Resolving twice is idempotent: a canonical name maps to itself. So a scene loaded through `Load` is not altered a second time.

Doing it at the top of `Build` means the "scene: " line prints the resolved name. For every name that works today, that is the same text as before, because canonical names resolve to themselves. Only names that used to fail print differently, and those now load a real scene. Names that still fail come back unchanged, so their "scene: " line and "no scene named" line read exactly as now. The one addition is the second line listing the scenes. It is built with `string.Join(", ", Names)`, which needs nothing beyond `System`, already imported.

The existing cases are untouched. "scene1" and "scene2" share a body that branches on `scene == "scene1"`, and that comparison now runs on the resolved name. Since the resolved name for those inputs is exactly "scene1" or "scene2", the branch chooses as before. Passing "SCENE2" used to hit default. Now it reaches the shared case and, because it became "scene2", builds the hand and cracks, not the scene1 set. That is the point of resolving before the switch rather than inside it.

The "menu" case does nothing today, and I leave it so. It is in `Names` because the switch accepts it. So "Menu" now resolves to "menu" and builds the camera without the error message, just as "menu" does today. The listing also shows users that menu exists.

The class summary describes what `Build` does with a scene. I'm adding a sentence saying names may be given loosely and pointing at the resolver. That way the doc comment stays true of how names are now accepted. No other comment in the touched regions becomes false.

A test should pin down that "scene3", "Scene3", " scene 3 ", "SCENE3" and "3" all resolve to "scene3". It should check that "4" and "bogus" come back exactly as given, and that null stays null. It should check that every entry of `Names` resolves to itself. Through `Load`, it should check that a loose name builds the same named objects as the canonical one, for instance that "5" produces the "shower" and "towel" objects. It should also check that an unknown name still yields only the camera while writing the scenes line after the existing message.

@@ -6,17 +6,42 @@
 /// components they get from them. World units: the camera's centre is (0, 0), the screen spans
 /// x -4.8..4.8 and y -3.2..3.2. Tools wait off screen until the scripts bring them in; the arrow
 /// and the soap and water layers start transparent, the next and end buttons at scale 0.
+/// Scene names may be given loosely (any case, inner spaces, or just the number); see Resolve.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The scenes Build knows; keep in step with the cases of its switch.
+	/// </summary>
+	public static readonly string[] Names = { "scene1", "scene2", "scene3", "scene5", "scene6", "menu" };
+
 	public static void Load(string scene)
 	{
 		EngineHost.SceneBuilder = Build;
-		EngineHost.Load(scene);
+		EngineHost.Load(Resolve(scene));
+	}
+
+	/// <summary>
+	/// Turns what a player types into a scene name: case and spaces do not matter, and a bare
+	/// number stands for the scene of that number, so "3", "Scene3" and "scene 3" all give
+	/// "scene3". A name that matches no scene comes back as it was given, and null stays null.
+	/// </summary>
+	public static string Resolve(string scene)
+	{
+		if (scene == null) return null;
+		string key = scene.Trim().ToLowerInvariant().Replace(" ", "");
+		int number;
+		if (int.TryParse(key, out number)) key = "scene" + number;
+		foreach (string name in Names)
+		{
+			if (name == key) return name;
+		}
+		return scene;
 	}
 
 	static void Build(string scene)
 	{
+		scene = Resolve(scene);
 		Console.WriteLine("scene: " + scene);
 		GameObject camera = Make("tk2dCamera", 0f, 0f);
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -102,6 +127,7 @@
 				break;
 			default:
 				Console.WriteLine("no scene named " + scene);
+				Console.WriteLine("scenes: " + string.Join(", ", Names));
 				break;
 		}
 	}
